The set enums for the task dialog's common buttons and behaviour flags spell out every bit value as a bare number, although each is fully determined by the ordinal of the element with the same name. The rule linking the two lives only in a comment, so a mistyped number or a changed ordinal would leave a set out of step with its element type without any complaint. Each set's bits should follow from its element enum, so the ordinals are stated once. Names, underlying types and all current numeric values must stay the same for existing callers.

The two set enums, TLMDTaskDialogCommonButtons and TLMDTaskDialogFlags, each carry a TSetElementType attribute pointing at the enum that holds their ordinals. The header comment states the relation: each bit is 1 shifted by the ordinal. The members do not express that, though. They are plain literals running from 1 to 32 for the buttons and from 1 to 32768 for the flags, so the same information is kept twice, once as an ordinal and once as a power of two worked out by hand.

The weakness is that nothing checks the second copy. If someone typed 8129 where tdfRtlLayout has 8192, it would fit in a ushort and compile. That number has eight bits set, the ones belonging to tdfEnableHyperlinks and to everything from tdfExpandFooterArea through tdfPositionRelativeToWindow, and it lacks the right-to-left bit altogether. The declaration would look almost right to a reader. The same goes for an ordinal that is moved without its literal being moved with it: both enums remain legal and simply stop agreeing.

I want each set member to be written as 1 shifted left by the element of the same name, cast to int. The cast is needed because C# does not accept an enum value directly as a shift count. The result is a constant int expression, and the language converts such a constant implicitly to byte or ushort when its value is in range, so no outer cast is required. Leaving that outer cast out is deliberate, since the range check by the compiler is worth keeping.

There are two alternatives. Writing 1 << 0, 1 << 1 and so on would make the pattern easier to see, but the ordinals would still be stated twice. Deriving the ordinals from the bits would need a logarithm, which is not a constant expression. Going from ordinal to bit is the natural direction, and it matches both the header comment and the TSetElementType attribute. A shared helper method is ruled out as well, because enum members have to be compile-time constants.

For the buttons, tdcbRetry is the literal 16 today. With the new form it is 1 << (int)TLMDTaskDialogCommonButton.tdcbRetry, and with ordinal 4 that is 16 again. For the flags, tdfCanBeMinimized is 32768 today, and the summary above that enum already describes it as 1 shl 15. Shifting by its ordinal of 15 gives 32768, the top bit of the ushort. The intermediate arithmetic is done in int, so that shift does not touch the sign bit.

The dialog code tests this.Flags & TLMDTaskDialogFlags.tdfUseHiconFooter against 0. That member is 4 now and remains 4 with an ordinal of 2, so the test keeps its meaning. Enum members are constants that get folded into the assemblies using them, which makes identical values important: code built earlier against this library carries the numbers themselves. I keep the member names, their order, the underlying types and the attributes, so a caller should notice nothing.

The upper limit deserves a clearer comment. The flags summary says no further flag can fit, and that remains true. An element with ordinal 16 would yield 65536, which is outside ushort, so the matching set member would be refused at compile time. I want the summary to say so, because whoever adds a seventeenth flag will meet exactly that error and should understand that the set needs a wider type. The header comment should also say that the sets are computed from the ordinal enums, not merely that the numbers happen to line up with them.

A test should pin the numbers from outside, as literals: 1, 2, 4, 8, 16 and 32 for the buttons, and the sixteen powers of two up to 32768 for the flags. Comparing against the shift expression alone would prove little, since that is now the definition. A second check worth having walks the names of each element enum and confirms that its set has a member of the same name, because the compiler still does not notice an element that was never given a bit.

@@ -1,7 +1,7 @@
 /*
  * Declares the task dialog's common buttons, behaviour flags, icons and progress states, plus
  * handler types for button clicks, the checked state, hyperlinks and timer ticks. Buttons and
- * flags each come as an ordinal enum and a [Flags] set whose bits are 1 shifted by the ordinal.
+ * flags each come as an ordinal enum and a [Flags] set computed from it, 1 shifted by the ordinal.
  * The click handlers take ANoCloseDialog by ref, so the value a handler sets reaches the caller.
  */
 namespace ZALNETOR.Vcl.ZALNETORTaskDlg {
@@ -31,12 +31,12 @@
 [TSetElementType(typeof(TLMDTaskDialogCommonButton))]
 [Flags]
 public enum TLMDTaskDialogCommonButtons : byte {
-	tdcbOk = 1,
-	tdcbYes = 2,
-	tdcbNo = 4,
-	tdcbCancel = 8,
-	tdcbRetry = 16,
-	tdcbClose = 32
+	tdcbOk = 1 << (int)TLMDTaskDialogCommonButton.tdcbOk,
+	tdcbYes = 1 << (int)TLMDTaskDialogCommonButton.tdcbYes,
+	tdcbNo = 1 << (int)TLMDTaskDialogCommonButton.tdcbNo,
+	tdcbCancel = 1 << (int)TLMDTaskDialogCommonButton.tdcbCancel,
+	tdcbRetry = 1 << (int)TLMDTaskDialogCommonButton.tdcbRetry,
+	tdcbClose = 1 << (int)TLMDTaskDialogCommonButton.tdcbClose
 }
 
 public enum TLMDTaskDialogFlag : byte {
@@ -60,28 +60,28 @@
 
 /// <summary>
 /// Sixteen flags fill all sixteen bits of the ushort, up to tdfCanBeMinimized = 1 shl 15 = 32768,
-/// so no further flag can fit.
+/// so no further flag can fit: ordinal 16 would give 65536, which the compiler rejects here.
 /// </summary>
 [Serializable]
 [TSetElementType(typeof(TLMDTaskDialogFlag))]
 [Flags]
 public enum TLMDTaskDialogFlags : ushort {
-	tdfEnableHyperlinks = 1,
-	tdfUseHiconMain = 2,
-	tdfUseHiconFooter = 4,
-	tdfAllowDialogCancellation = 8,
-	tdfUseCommandLinks = 16,
-	tdfUseCommandLinksNoIcon = 32,
-	tdfExpandFooterArea = 64,
-	tdfExpandedByDefault = 128,
-	tdfVerificationFlagChecked = 256,
-	tdfShowProgressBar = 512,
-	tdfShowMarqueeProgressBar = 1024,
-	tdfCallbackTimer = 2048,
-	tdfPositionRelativeToWindow = 4096,
-	tdfRtlLayout = 8192,
-	tdfNoDefaultRadioButton = 16384,
-	tdfCanBeMinimized = 32768
+	tdfEnableHyperlinks = 1 << (int)TLMDTaskDialogFlag.tdfEnableHyperlinks,
+	tdfUseHiconMain = 1 << (int)TLMDTaskDialogFlag.tdfUseHiconMain,
+	tdfUseHiconFooter = 1 << (int)TLMDTaskDialogFlag.tdfUseHiconFooter,
+	tdfAllowDialogCancellation = 1 << (int)TLMDTaskDialogFlag.tdfAllowDialogCancellation,
+	tdfUseCommandLinks = 1 << (int)TLMDTaskDialogFlag.tdfUseCommandLinks,
+	tdfUseCommandLinksNoIcon = 1 << (int)TLMDTaskDialogFlag.tdfUseCommandLinksNoIcon,
+	tdfExpandFooterArea = 1 << (int)TLMDTaskDialogFlag.tdfExpandFooterArea,
+	tdfExpandedByDefault = 1 << (int)TLMDTaskDialogFlag.tdfExpandedByDefault,
+	tdfVerificationFlagChecked = 1 << (int)TLMDTaskDialogFlag.tdfVerificationFlagChecked,
+	tdfShowProgressBar = 1 << (int)TLMDTaskDialogFlag.tdfShowProgressBar,
+	tdfShowMarqueeProgressBar = 1 << (int)TLMDTaskDialogFlag.tdfShowMarqueeProgressBar,
+	tdfCallbackTimer = 1 << (int)TLMDTaskDialogFlag.tdfCallbackTimer,
+	tdfPositionRelativeToWindow = 1 << (int)TLMDTaskDialogFlag.tdfPositionRelativeToWindow,
+	tdfRtlLayout = 1 << (int)TLMDTaskDialogFlag.tdfRtlLayout,
+	tdfNoDefaultRadioButton = 1 << (int)TLMDTaskDialogFlag.tdfNoDefaultRadioButton,
+	tdfCanBeMinimized = 1 << (int)TLMDTaskDialogFlag.tdfCanBeMinimized
 }
 
 public enum TLMDTaskDlgIcon : byte {
